A statistics window loads its figures once, when it opens, and then never again. Someone watching a running machine or room has to close the window and open it again to see current numbers, and a failed first load leaves the window with no way to retry.

Pressing F5 in an open statistics window should fetch the figures again and show them through the same path as the first load. Pressing it while a load is still running should not start another. If a refresh fails, the last figures loaded should be kept. Opening a window should work as it does today.

Call builds the form from the bean, runs LoadStatistics once and shows the form. Nothing after that starts a second load, so the figures age for as long as the window stays open. A failed load has the same dead end: LoadStatisticsCompleted passes false to OnLoad and that is the last thing that happens. Reopening the window is the only remedy.

The pieces for a repeat are already here. LoadStatistics takes no arguments, and LoadStatisticsCompleted overwrites bean.Statistics and signals OnLoad without assuming it is the first time. So a refresh is simply another LoadStatistics call with the same completion handler. The game, machine, room and session statistics classes each override LoadStatistics, so putting the refresh in this base class gives it to all four windows without touching them. A timer would also keep the numbers fresh, but it would put steady load on the server for every forgotten window and would need an interval nobody has asked for. A key press leaves the decision to the person looking.

I hook the key in Call, where the form is created, before the load starts. KeyPreview has to be true, because otherwise a focused grid or text box receives the key and the form's own KeyDown stays silent. I compare KeyData with Keys.F5 and not KeyCode, since KeyData carries the modifiers: plain F5 matches, while Ctrl+F5 does not and passes through untouched.

Overlap needs care. The load is asynchronous, so two quick presses could put two requests in flight, and an older answer could land after a newer one and replace it. An isLoading flag, set just before LoadStatistics and cleared on completion, lets me drop a press that arrives in between. I prefer dropping to queueing, because the running load is about to deliver fresh figures anyway. A key held down can still trigger one load after another, but never two at once. A boolean is enough as long as one object opens one window, which is probably how it is used; Call itself never consults the flag, so a second Call still loads as it does now.

The flag must not get stuck. I clear it as the first step of LoadStatisticsCompleted, before the result is stored and before OnLoad runs, so an exception from the callback cannot disable F5 for good. If LoadStatistics itself throws, no completion will follow, so I clear the flag there too and rethrow. The exception therefore still leaves Call as it does today, before the form is shown.

Take a window whose first load succeeded with result A. Under the present lines F5 starts nothing here and bean.Statistics stays A. Under the new lines F5 starts a load; if it returns B, Statistics becomes B and OnLoad receives true. If it fails, Statistics remains A and OnLoad receives false. With a first load that failed, Statistics is still unset, and F5 now gives a second chance where today there is none. An F5 pressed before the first answer arrives is handled but starts no request.

Some things still have to be checked outside this class. The form's OnLoad handler should replace what it displays and not append to it, since it can now run many times. Completion is probably delivered on the UI thread, as the callback most likely updates controls; the plain boolean relies on that. An answer that arrives after the window is closed still reaches OnLoad, which is already the case for the first load, so I leave that alone.

A test can use a subclass that counts LoadStatistics calls and completes on demand. It should pin down one load from Call, none from F5 while that is pending, one more from F5 after completion, and one more after a failed completion. It should also check that Ctrl+F5 starts nothing, that a failed refresh keeps the earlier Statistics, and that F5 works again after LoadStatistics has thrown on a refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives a statistics window. Subclasses fill a ViewStatisticsBean through the constructors and
  * implement LoadStatistics; Call opens the form and starts the load. LoadStatisticsCompleted then
- * stores the first loaded result in the bean and signals its OnLoad callback.
+ * stores the first loaded result in the bean and signals its OnLoad callback. Pressing F5 in the
+ * open window repeats the load, unless one is still running.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +18,9 @@
     {
         protected readonly IServer server;
         protected readonly ViewStatisticsBean bean;
+
+        // True from the start of a load until its completion. F5 is ignored meanwhile.
+        private bool isLoading;
 
         /// <summary>
         /// Passes a null face for statistics types that have none.
@@ -46,21 +50,58 @@
                 FeatureManager.Instance.HasFeature(
                     new FeatureNot(FeatureKeys.DANISH_SLOT), server, null);
             ViewSlotStatisticForm form = new ViewSlotStatisticForm(bean);
+            // With KeyPreview F5 reaches the form whichever of its controls has the focus.
+            form.KeyPreview = true;
+            form.KeyDown += FormKeyDown;
             // In the subclasses the load is an async call, so the form appears before results
             // arrive.
-            LoadStatistics();
+            StartLoad();
             form.Show();
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Overlapping loads could finish out of order and leave older figures in the bean.
+            if (!isLoading)
+            {
+                StartLoad();
+            }
+        }
+
+        private void StartLoad()
+        {
+            isLoading = true;
+            try
+            {
+                LoadStatistics();
+            }
+            catch
+            {
+                // No completion follows a load that did not start, so F5 is released here.
+                isLoading = false;
+                throw;
+            }
         }
 
         protected void LoadStatisticsCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
+            // Cleared first, so that an exception below cannot block later refreshes.
+            isLoading = false;
+
             if (eventArgs.IsLoaded)
             {
                 bean.Statistics = CollectionUtils.GetFirstElement<BLStatisticsRecords>(eventArgs.Objects);
             }
 
             // OnLoad also runs on failure and receives false, while Statistics keeps its earlier
-            // value.
+            // value. After a failed refresh that is the result of the last successful load.
             if (bean.OnLoad != null)
             {
                 bean.OnLoad(eventArgs.IsLoaded);
